The happiness check answers "is the buddy content right now?", and it is probably re-run on every tick of play. Today each run with no need raised sends the happiness value again, resets the happy idle again, and at level 1 builds and prints a log line for the quota check. This happens even when nothing has changed since the last run, so a content buddy pays for two reflective messages and a console write every time. Messages should be sent only when the value or idle actually changes. The level-up check must still run on every happy check, with identical results.

checkHappiness starts at 4 and takes one off for each of feedNeeded, cleanNeeded and napNeeded. It then unconditionally calls happinessIndicator.SendMessage("setIndicator", hapVal, ...). When hapVal is 4 it also calls setCurrentIdleAnimation("happyIdle") and checkLevelProgress(). The method takes no arguments and only recomputes from flags. That shape suggests a poller, and checkHappiness is probably called repeatedly by whatever drives the display, not only when a flag flips. Whether it runs every frame or on a timer still has to be checked. Either way, the content state is the common one, and it is where the waste sits.

In that state every call does three costly things. SendMessage resolves the method by name across the receiver's components, and two of these calls go out per check with the same arguments as last time. Then checkLevelProgress, at level 1, runs print("checkLevelProgress: level01Feed = " + level01Feed) before its quota test. That allocates a string and writes to the log on every happy check, even though nothing can have changed.

Take level 1 with quotas feed 2, clean 1, nap 1 and no need raised. Today each check sends setIndicator with 4, sends setCurrentIdleAnimation with "happyIdle", prints "checkLevelProgress: level01Feed = 2", and then finds the quotas are not all zero. After the change, the first check still sends 4 and "happyIdle". Every later check with the same flags sends nothing and prints nothing, and only evaluates the three quota comparisons.

For the indicator, I keep a private lastHappinessSent that starts at -1. Happiness only takes values 1 to 4, so -1 guarantees the first check always sends. checkHappiness sends only when hapVal differs from it, then stores the value. I also reset it in initCareData, whose job is to put the care state back to its starting point. The field initializer covers any path where the value is read first. As far as I can tell, only this class drives happinessIndicator, so skipping a send with an unchanged value leaves its display exactly as it was. If some other script ever sets that indicator directly, the cache would go stale, and that still has to be checked.

The idle cannot hang off the same cache. The comment on setCurrentIdleAnimation says callers pass "sadIdle" when a need is raised, and those calls bypass checkHappiness. Suppose the value was last sent as 4, then a need is raised and cleared before the next check. hapVal is 4 again and equals lastHappinessSent, yet the buddy is sitting in the sad idle. Gating the idle on the happiness cache would leave it sad forever.

So setCurrentIdleAnimation records the name it was given in currentIdleName, and checkHappiness sends "happyIdle" only when that name is something else. setCurrentIdleAnimation still sends its message on every call. It is public, and I do not want to change what any outside caller gets from it. Only the poll skips redundant calls.

That edge case is worth walking with values. Start with the indicator showing 4 and currentIdleName at "happyIdle". A feed need is raised, so setCurrentIdleAnimation("sadIdle") runs and currentIdleName becomes "sadIdle". If checkHappiness runs now, hapVal is 3, which differs from 4, so 3 is sent, and no idle is sent because hapVal is not 4. Two feeds later the need clears, and the next check computes 4, which differs from 3, so 4 is sent. currentIdleName is "sadIdle", so "happyIdle" is sent too. If no check ran while the need was up, the indicator is not resent, which is right because it never left 4, but the idle is still restored.

There is one assumption here. I am treating animationMaster as keeping whatever idle name setCurrentIdleAnimation last gave it, including after one-shot animations such as "levelup" or "hungry" played through animateBuddy. Today the happy idle is re-asserted on every poll, which would hide any receiver that forgets its idle after a one-shot. This class sends the idle separately from playAnimation, so the receiver probably holds it, but that is the thing to confirm on the animation side.

checkLevelProgress itself cannot be cached. Its comment says only one level is gained per call, and a later call checks the next level. A run of levels whose quotas are already zero advances one level per happy check, and that depends on the method running on every check while hapVal stays 4. Quotas are also public fields that the inspector and test setup write directly, so a dirty flag set only by decrementLevelRequirements would miss changes. What I can do is make the per-call work as small as possible.

I drop the level-1 print and move the quota test into a private method that returns whether all three quotas of currentLevel are zero. checkLevelProgress then returns at once when they are not. The level-up effects stay the same: raise currentLevel by one, play levelUpAudio, animateBuddy("levelup"), stopTimers(). They now sit in one place instead of five identical copies.

Level 6 today has an empty body under its all-zero test, and every other value falls to a default that does nothing. The new test returns false for 6 and for anything outside 1 to 5, so level 6 still never advances and odd levels still do nothing. Start's direct call through initLevelData behaves as before, apart from the missing log line. The level-1 all-zero case still moves to level 2 before the timers start.

What a caller can notice is this. The "checkLevelProgress: level01Feed = ..." line no longer appears in the log. happinessIndicator and animationMaster receive fewer messages, because repeats with identical arguments are dropped. Every transition still produces the same message it did before. updateLevelProgress, the timers and decrementLevelRequirements are untouched, and the remaining prints elsewhere run on rarer paths like clicks and timer expiry, so I leave them alone.

Tests should pin down several things. Calling checkHappiness twice with no needs should deliver setIndicator once and "happyIdle" once, and a counting receiver would show this. Raising and clearing a need between two checks must still bring the happy idle back. The happiness texture must still follow the value: with one need raised it should land on the third texture, as existing care tests already expect. At level 1 with every quota zero and level 2 also zero, repeated happy checks must still climb one level per call. At level 6 with zero quotas, currentLevel must stay at 6.

@@ -66,6 +66,18 @@
 	private bool feedNeeded;
 	private bool cleanNeeded;
 	private bool napNeeded;
+
+	/// <summary>
+	/// Value last sent to happinessIndicator, or -1 before the first send; checkHappiness sends
+	/// again only when the value differs.
+	/// </summary>
+	private int lastHappinessSent = -1;
+
+	/// <summary>
+	/// Idle name last passed to setCurrentIdleAnimation by any caller, or null before the first;
+	/// checkHappiness sends "happyIdle" only while this holds another name.
+	/// </summary>
+	private string currentIdleName;
 
 	public GameObject happinessIndicator;
 	public GameObject levelIndicator;
@@ -417,6 +429,9 @@
 	/// </summary>
 	private void initCareData()
 	{
+		lastHappinessSent = -1;
+		currentIdleName = null;
+
 		feedCurrentCount = 0;
 		cleanCurrentCount = 0;
 		napCurrentCount = 0;
@@ -507,7 +522,9 @@
 
 	/// <summary>
 	/// Happiness is 4 minus one per raised need. For example, feed and nap needed gives 2, and all
-	/// three needed gives 1.
+	/// three needed gives 1. The check may run on every tick, so the indicator and the happy idle
+	/// are sent only when they change; the level test still runs on every check with no need
+	/// raised.
 	/// </summary>
 	public void checkHappiness()
 	{
@@ -522,14 +539,22 @@
 		if(napNeeded)
 			hapVal--;
 		
-		// The receiver gets a value from 1 to 4.
-		happinessIndicator.SendMessage("setIndicator", hapVal, SendMessageOptions.DontRequireReceiver);
+		// The receiver gets a value from 1 to 4, and only when it differs from the value it was last
+		// sent, so repeated checks with unchanged needs send nothing.
+		if(hapVal != lastHappinessSent)
+		{
+			happinessIndicator.SendMessage("setIndicator", hapVal, SendMessageOptions.DontRequireReceiver);
+			lastHappinessSent = hapVal;
+		}
 		
 		// Progress is checked only when no need is pending, so a level cannot advance while any
 		// need is raised.
 		if(hapVal == 4)
 		{
-			setCurrentIdleAnimation("happyIdle");
+			// A need raised and cleared between two checks leaves hapVal at 4 but the idle at
+			// "sadIdle", so the idle is compared on its own rather than through hapVal.
+			if(currentIdleName != "happyIdle")
+				setCurrentIdleAnimation("happyIdle");
 
 			checkLevelProgress();
 		}
@@ -550,88 +575,50 @@
 	
 	/// <summary>
 	/// On reaching all-zero quotas the level rises by one and the timers stop; level 6 never
-	/// advances.
+	/// advances. checkHappiness calls this on every check with no need raised, so the usual case,
+	/// where quota remains, does nothing beyond the quota test.
 	/// </summary>
 	public void checkLevelProgress()
 	{
+		if(!currentLevelQuotasMet())
+			return;
+
+		// Only one level is gained per call, even if the next level's quotas are already 0; a
+		// later call checks that next level.
+		currentLevel += 1;
+
+		audio.clip = levelUpAudio;
+		audio.Play();
+
+		animateBuddy("levelup");
+		stopTimers();
+	}
+
+	/// <summary>
+	/// True when all three quotas of currentLevel are 0. Always false on level 6, which never
+	/// advances, and on any level outside 1 to 6.
+	/// </summary>
+	private bool currentLevelQuotasMet()
+	{
 		switch(currentLevel)
 		{
 		case 1:
-			print("checkLevelProgress: level01Feed = " + level01Feed);
-			if(level01Feed == 0 && level01Clean == 0 && level01Nap == 0)
-			{
-				// Only one level is gained per call, even if the next level's quotas are already
-				// 0; a later call checks that next level.
-				currentLevel += 1;
-
-				audio.clip = levelUpAudio;
-				audio.Play();
-
-				animateBuddy("levelup");
-				stopTimers();
-			}
-			break;
-			
+			return level01Feed == 0 && level01Clean == 0 && level01Nap == 0;
+
 		case 2:
-			if(level02Feed == 0 && level02Clean == 0 && level02Nap == 0)
-			{
-				currentLevel += 1;
-
-				audio.clip = levelUpAudio;
-				audio.Play();
-
-				animateBuddy("levelup");
-				stopTimers();
-			}
-			break;
-			
+			return level02Feed == 0 && level02Clean == 0 && level02Nap == 0;
+
 		case 3:
-			if(level03Feed == 0 && level03Clean == 0 && level03Nap == 0)
-			{
-				currentLevel += 1;
-
-				audio.clip = levelUpAudio;
-				audio.Play();
-
-				animateBuddy("levelup");
-				stopTimers();
-			}
-			break;
-			
+			return level03Feed == 0 && level03Clean == 0 && level03Nap == 0;
+
 		case 4:
-			if(level04Feed == 0 && level04Clean == 0 && level04Nap == 0)
-			{
-				currentLevel += 1;
-
-				audio.clip = levelUpAudio;
-				audio.Play();
-
-				animateBuddy("levelup");
-				stopTimers();
-			}
-			break;
+			return level04Feed == 0 && level04Clean == 0 && level04Nap == 0;
 
 		case 5:
-			if(level05Feed == 0 && level05Clean == 0 && level05Nap == 0)
-			{
-				currentLevel += 1;
-
-				audio.clip = levelUpAudio;
-				audio.Play();
-
-				animateBuddy("levelup");
-				stopTimers();
-			}
-			break;
-
-		case 6:
-			if(level06Feed == 0 && level06Clean == 0 && level06Nap == 0)
-			{
-			}
-			break;
+			return level05Feed == 0 && level05Clean == 0 && level05Nap == 0;
 
 		default:
-			break;
+			return false;
 		}
 	}
 
@@ -1244,10 +1231,13 @@
 	}
 
 	/// <summary>
-	/// Callers pass "sadIdle" when a need is raised and "happyIdle" when happiness reaches 4.
+	/// Callers pass "sadIdle" when a need is raised and "happyIdle" when happiness reaches 4. The
+	/// message is sent on every call; the name is recorded so checkHappiness can skip repeating
+	/// "happyIdle" while it is already the current idle.
 	/// </summary>
 	public void setCurrentIdleAnimation(string idleName)
 	{
+		currentIdleName = idleName;
 		animationMaster.SendMessage("setCurrentIdleAnimation", idleName, SendMessageOptions.DontRequireReceiver);
 
 	}
